When tables are exported, sizes are picked up from the wrong inline style properties. A `max-width` or `border-width` is taken for the width of a table or column, and a `line-height` becomes the table's height, so columns come out one pixel wide and tables get heights nobody asked for.

Every value read from a style should come only from a declaration of exactly that property, for tables, rows and cells alike. A column whose style has only such lookalikes should count as unsized. Values that are correctly recognised today, and the formats accepted, should stay as they are.

The export turns inline styles into attributes, and each place that needs a style value runs its own regular expression over the whole style text. The width expression in `CreateColgroups` starts with the bare text `width:` and nothing in front of it. The expressions in `SetAverageColumnWidth` and `ProcessAttributes` have the same shape, with a non-capturing group around the word that changes nothing. So the search is for a piece of text, not for a property.

CSS has many property names that end in those same words. `max-width`, `min-width` and `border-width` all contain `width:` once the colon follows, and `line-height`, `min-height` and `max-height` contain `height:`. Any of them with a whole pixel value satisfies the present expressions. Since `Match` returns the first hit, a lookalike standing ahead of the real property also hides the real one.

Take a table styled `max-width: 800px; width: 600px; line-height: 20px`, whose first row has one cell styled `border-width: 1px; width: 200px` and one cell without a style. Today the first colgroup gets width 1, because the border declaration matches first. The table width is read as 800, so the second column receives the unused 799. The table itself ends up with a `width` of 800 and a `height` of 20.

With the name matched properly, the same input gives 200 for the first colgroup and a table width of 600, which leaves 400 for the second column. The table gets a `width` of 600, and no `height` is written, because the style never declares one. These are the numbers the author of the table wrote, and the averaging described in the comment in `SetAverageColumnWidth` then works on sound input.

A second example shows the effect on a lone lookalike. A cell styled only `border-width: 1px` with a colspan of 2 currently matches with 1, and the integer division makes both colgroups 0 wide. Under the new reading neither colgroup gets a width from the cell, so both count as unsized and can take part in the sharing of the remaining table width. That is a visible change in output, and it is the wanted one.

The cure is to require that the property name begins a declaration: it must stand at the start of the style text or after a semicolon, with any whitespace between. I could put that prefix into every expression, but the defect exists precisely because the same fragment is repeated in several methods. One lookup, `MatchStyleValue`, holds the rule about where a declaration starts and ends, and the callers only say which property they want.

Two thin wrappers sit on top of it because the code reads only two kinds of value. `GetStylePixels` captures whole digits followed by `px`, and `GetStyleKeyword` captures a run of word characters. Both patterns are the ones in use today. Both return the captured text or null, which also covers a node without a style attribute, so the separate style checks in each caller become unnecessary.

The other obvious design is to split the style on semicolons into a dictionary of properties. I decide against it because it quietly changes results. For `width: 50%; width: 300px` the present search skips the percentage and finds 300, whereas a dictionary has to choose between keeping the first or the last entry before the format is even considered. Trimming values would also begin to accept spacing that is refused now. Keeping a pattern search preserves the rule that the first declaration with a usable value wins.

`GetStylePixels` returns text and not an integer on purpose. `ProcessAttributes` copies the digits straight into the `width` and `height` attributes without parsing them, while the two column methods go through `int.TryParse`. Returning an integer would drop a number too large to parse, or rewrite one with leading zeros, in the table attributes. With text, each caller keeps its present treatment, and `int.TryParse` simply answers false for null.

In `CreateColgroups` the two lookups can happen before the colspan loop, since they depend on the cell alone and not on the loop counter. The division by `colspan` stays inside the loop, where the count is necessarily positive, so a colspan of 0 still cannot cause a division by zero. A null alignment is not among the allowed values, so the `Contains` check alone is enough and an unstyled cell still yields a plain colgroup.

Background and text alignment use the same lookup. Few real properties end in `background-color` or `text-align`, so I expect little difference there, though a custom property such as `--background-color` no longer passes for the real one. Leaving them on their own expressions would keep two notions of what a declaration is in one class. The limits on their values stay: `#fff` and `rgb(...)` still do not match the word pattern, and the comment saying so remains true.

In `ProcessAttributes`, an existing `width` attribute on the table is still overwritten when the style has a pixel width. What changes is the table with `width="500"` and a style of `max-width: 800px`. Today the attribute is replaced by 800, and afterwards it keeps 500. Likewise, `max-width: 800px; width: 100%` no longer produces a width of 800, and the percentage is still not translated into anything.

There is one cost to the stricter start. A declaration that follows something other than a semicolon, such as a CSS comment or a neighbour missing its terminator, is found today and will not be found any more. In the second case a browser would not honour the declaration either. Comments inside inline styles are probably rare enough not to justify a real CSS parser here.

Tests should pin the first example in full, with colgroup widths of 200 and 400 and no `height` on the table. They should also cover the lookalike alone on a spanned cell, the real property in first position and after a semicolon both with and without a space, and a percentage followed by a pixel width. A row and a cell with `background-color: red` should still get their `bgcolor`, and a cell with `text-align: center` should still have its content wrapped in an aligned paragraph.

@@ -83,21 +83,15 @@
         {
             // A cell with colspan 3 yields three colgroups. A colspan of 0 or less yields none.
             var colspan = col.GetAttributeValue("colspan", 1);
+            var cellWidth = col.GetStylePixels("width");
+            var verticalAlign = col.GetStyleKeyword("vertical-align");
+
             for (var c = 0; c < colspan; c++)
             {
                 var colgroup = HtmlNode.CreateNode("<colgroup />");
                 colgroups.Add(colgroup);
 
-                var style = col.Attributes.FirstOrDefault(x => x.Name == "style");
-                if (style == null)
-                {
-                    continue;
-                }
-
-                var widthMatch = new Regex("width:\\s?([\\d]+)px(?:;|$)").Match(style.Value);
-                var verticalAlignMatch = new Regex("vertical-align:\\s?([\\w]+)(?:;|$)").Match(style.Value);
-
-                if (widthMatch.Success && int.TryParse(widthMatch.Groups[1].Value, out var width))
+                if (int.TryParse(cellWidth, out var width))
                 {
                     // The width is split with integer division, so width: 301px over colspan 2
                     // gives 150 for each colgroup.
@@ -106,9 +100,9 @@
 
                 // The valign comparison is case-sensitive, so only lowercase top, middle or bottom
                 // are kept.
-                if (verticalAlignMatch.Success && _colgroupValignAllowedValues.Contains(verticalAlignMatch.Groups[1].Value))
+                if (_colgroupValignAllowedValues.Contains(verticalAlign))
                 {
-                    colgroup.SetAttributeValue("valign", verticalAlignMatch.Groups[1].Value);
+                    colgroup.SetAttributeValue("valign", verticalAlign);
                 }
             }
         }
@@ -118,14 +112,7 @@
 
     private static void SetAverageColumnWidth(this HtmlNode table, IEnumerable<HtmlNode> colgroups)
     {
-        var style = table.Attributes.FirstOrDefault(x => x.Name == "style");
-        if (style == null)
-        {
-            return;
-        }
-
-        var widthMatch = new Regex("(?:width):\\s?([\\d]+)px(?:;|$)").Match(style.Value);
-        if (!widthMatch.Success || !int.TryParse(widthMatch.Groups[1].Value, out var tableWidth))
+        if (!int.TryParse(table.GetStylePixels("width"), out var tableWidth))
         {
             return;
         }
@@ -182,18 +169,12 @@
 
     private static void ProcessRowBackground(HtmlNode row)
     {
-        var style = row.Attributes.FirstOrDefault(x => x.Name == "style");
-        if (style == null)
-        {
-            return;
-        }
-
         // Only word characters are captured, so values such as #fff or rgb(...) do not match and
         // no bgcolor is set.
-        var backgroundMatch = new Regex("background-color:\\s?([\\w]+)(?:;|$)").Match(style.Value);
-        if (backgroundMatch.Success)
-        {
-            row.SetAttributeValue("bgcolor", backgroundMatch.Groups[1].Value);
+        var background = row.GetStyleKeyword("background-color");
+        if (background != null)
+        {
+            row.SetAttributeValue("bgcolor", background);
         }
     }
 
@@ -203,22 +184,16 @@
         // inside the new paragraph.
         cell.ProcessEncodedSymbols();
 
-        var style = cell.Attributes.FirstOrDefault(x => x.Name == "style");
-        if (style == null)
-        {
-            return;
-        }
-
-        var backgroundMatch = new Regex("background-color:\\s?([\\w]+)(?:;|$)").Match(style.Value);
-        if (backgroundMatch.Success)
-        {
-            cell.SetAttributeValue("bgcolor", backgroundMatch.Groups[1].Value);
-        }
-
-        var textAlignMatch = new Regex("text-align:\\s?([\\w]+)(?:;|$)").Match(style.Value);
-        if (textAlignMatch.Success)
-        {
-            cell.ProcessTableCellTextAlign(textAlignMatch.Groups[1].Value);
+        var background = cell.GetStyleKeyword("background-color");
+        if (background != null)
+        {
+            cell.SetAttributeValue("bgcolor", background);
+        }
+
+        var textAlign = cell.GetStyleKeyword("text-align");
+        if (textAlign != null)
+        {
+            cell.ProcessTableCellTextAlign(textAlign);
         }
     }
 
@@ -255,29 +230,24 @@
 
     private static void ProcessAttributes(this HtmlNode table)
     {
-        var style = table.Attributes.FirstOrDefault(x => x.Name == "style");
-        if (style != null)
-        {
-            // Existing width, height or bgcolor attributes are overwritten by values taken from
-            // the style.
-            var widthMatch = new Regex("(?:width):\\s?([\\d]+)px(?:;|$)").Match(style.Value);
-            var heightMatch = new Regex("(?:height):\\s?([\\d]+)px(?:;|$)").Match(style.Value);
-            var backgroundMatch = new Regex("background-color:\\s?([\\w]+)(?:;|$)").Match(style.Value);
-
-            if (widthMatch.Success)
-            {
-                table.SetAttributeValue("width", widthMatch.Groups[1].Value);
-            }
-
-            if (heightMatch.Success)
-            {
-                table.SetAttributeValue("height", heightMatch.Groups[1].Value);
-            }
-
-            if (backgroundMatch.Success)
-            {
-                table.SetAttributeValue("bgcolor", backgroundMatch.Groups[1].Value);
-            }
+        // Existing width, height or bgcolor attributes are overwritten by values taken from
+        // the style.
+        var width = table.GetStylePixels("width");
+        if (width != null)
+        {
+            table.SetAttributeValue("width", width);
+        }
+
+        var height = table.GetStylePixels("height");
+        if (height != null)
+        {
+            table.SetAttributeValue("height", height);
+        }
+
+        var background = table.GetStyleKeyword("background-color");
+        if (background != null)
+        {
+            table.SetAttributeValue("bgcolor", background);
         }
 
         // Text nodes are named #text and are not on the allowlist, so they are removed along with
@@ -292,6 +262,28 @@
         table.Attributes.Remove(x => !_tableAllowedAttributes.Contains(x.Name));
     }
 
+    // Returns the digits of a whole px value as text, or null when the style has no such value.
+    private static string GetStylePixels(this HtmlNode node, string property) =>
+        node.MatchStyleValue(property, "([\\d]+)px");
+
+    // Returns a value made of word characters only, or null when the style has no such value.
+    private static string GetStyleKeyword(this HtmlNode node, string property) =>
+        node.MatchStyleValue(property, "([\\w]+)");
+
+    private static string MatchStyleValue(this HtmlNode node, string property, string valuePattern)
+    {
+        var style = node.Attributes.FirstOrDefault(x => x.Name == "style");
+        if (style == null)
+        {
+            return null;
+        }
+
+        // The property name must start a declaration, so max-width or border-width is not read as
+        // width, nor line-height as height. The first declaration with a matching value wins.
+        var match = new Regex($"(?:^|;)\\s*{property}:\\s?{valuePattern}(?:;|$)").Match(style.Value);
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
     [GeneratedRegex("&(amp|lt|gt);")]
     private static partial Regex EncodedSymbolsToProcess();
 }
